Verifying a signed ebMS message assumes the WS-Security header is the very last node of the SOAP header. When something trails it, such as a comment added after signing, or when the only Signature sits outside the header, verification throws away the wrong node and reports a bad signature. Sometimes the message loses part of its header on the way. Signing a message that already carries a Security header fails, as it should, but leaves a stray empty Security element behind. Verification should work on the signature's own Security element and reject misplaced signatures plainly. Failed header preparation should leave the message untouched.

Verify finds the single Signature element with GetElementsByTagName. It then calls parentElement.RemoveChild(parentElement.LastChild) and trusts that the last child of the SOAP header is the Security element holding that signature. After that it calls CreateWSSecurityElement to append an empty Security element, so the document looks as it did when Sign computed the digest. The return value of that call is ignored. The only real check is that the header exists and exactly one Signature was found. Nothing ties the Signature to the header, and nothing ties the removed node to the Signature.

Take a header holding MessageHeader, then Security with the Signature inside it, then a trailing comment. Today the comment is removed. A second Security is appended, and CreateWSSecurityElement returns false because it now counts two, but nobody looks. The enveloped transform strips the Signature, leaving two empty Security elements where the signer had one. The digest does not match and the caller gets EBMS:0101 "The signature is not valid". The reference uses URI "" with the exclusive c14n transform built without comments, so the comment never counted in the digest. The message is genuine. Once the signature's own Security element is removed and the empty one is appended after the comment, the canonical form is MessageHeader followed by an empty Security. That matches, verification succeeds, and the final RemoveChild(parentElement.LastChild) strips the freshly appended Security, which is truly the last child at that point.

A second case: the only Signature lives in the Body. Today MessageHeader, the header's last child, is silently removed, a Security is appended, and the check fails with "The signature is not valid". The caller is left with a mutilated header. It is better to refuse up front.

So I locate the Security element from the signature itself: element.ParentNode, kept only if its LocalName is "Security", its NamespaceURI is the WSSUri setting that CreateWSSecurityElement uses, and its parent is the header found by SelectSingleNode. Anything else ends in the existing "The message is not correctly signed" EBMS:0101 branch, with the document untouched. I considered scanning the header for any Security child. But the thing being verified is this signature, and its parent is the unambiguous answer. A Security element elsewhere must not be taken for it.

I now check CreateWSSecurityElement's result in Verify. It can fail when another element tagged Security exists elsewhere in the document, for example in the payload. In that case I put the removed Security element back before its old NextSibling, or at the end when it had none, and throw the same EBMS:0101 message. The caller then gets its message back as received instead of one missing its signature.

CreateWSSecurityElement needs a matching fix, and it serves Sign as much as Verify. Today, when the message already has a Security element, it appends a second one, sees a count of 2 and returns false. Sign then throws EBMS:1101 "Unable to create a signature for the message", but the extra empty Security stays in the caller's document, and SignAndEncrypt behaves the same. I keep the node returned by AppendChild and remove exactly that node when the count is not 1. The exception and message stay the same. Only the leftover disappears, and the returns comment says so.

What I leave alone: the checks for a null message and a null certificate, the codes and texts of every exception, and the success path of Verify, which still strips the Security header on success. A verification that fails on the signature itself still leaves the fresh empty Security in place, as before. That is a separate question. Normal traffic is unaffected. Sign always appends Security last, so in a plain Sign/Verify round trip or DecryptAndVerify the signature's parent is that last element. The new lookup picks the same node that LastChild picked before.

Tests should pin down four things. A signed message with a comment appended to the header after signing verifies, and the comment is kept. A message whose single Signature has been moved into the Body throws EBMS:0101 "The message is not correctly signed" and keeps its header children unchanged. Signing an already signed message throws EBMS:1101 and leaves exactly one Security element. The existing round trips still pass.

@@ -101,6 +101,8 @@
             XmlElement parentElement = null;
             XmlElement element = null;
             XmlNamespaceManager nsmgr = null;
+            XmlElement securityElement = null;
+            XmlNode nextNode = null;
 
             bVerified = false;
 
@@ -124,10 +126,23 @@
             if (signatures != null && signatures.Count == 1)
                 element = (XmlElement)signatures[0];
             
-            if (parentElement != null && element != null)
-            {
-                parentElement.RemoveChild(parentElement.LastChild);
-                CreateWSSecurityElement(ref xmlMsg);
+            // The signature has to sit in a WS-Security element placed directly in the SOAP header,
+            // which is replaced by an empty one (as it was when signing) whatever follows it in the header
+            if (element != null)
+                securityElement = element.ParentNode as XmlElement;
+            if (securityElement != null && (securityElement.LocalName != "Security" || securityElement.NamespaceURI != Properties.Settings.Default.WSSUri || securityElement.ParentNode != parentElement))
+                securityElement = null;
+
+            if (parentElement != null && securityElement != null)
+            {
+                nextNode = securityElement.NextSibling;
+                parentElement.RemoveChild(securityElement);
+                // give the Security element back when no empty one can be put in its place
+                if (!CreateWSSecurityElement(ref xmlMsg))
+                {
+                    parentElement.InsertBefore(securityElement, nextNode);
+                    throw new ebMSException("EBMS:0101", "The message is not correctly signed");
+                }
                 try
                 {
                     signedXml = new SignedXml(xmlMsg);
@@ -450,7 +465,7 @@
         /// Create a node "Security" containing the "WSSE" header defined in WS-Security specifications
         /// </summary>
         /// <param name="xmlMsg">The ebMS message to edit</param>
-        /// <returns>True if the method succeded, False if not</returns>
+        /// <returns>True if the method succeded, False if not (the message is then left unchanged)</returns>
         private static bool CreateWSSecurityElement(ref XmlDocument xmlMsg)
         {
             bool opSucceded = false;
@@ -471,10 +486,13 @@
                     newElement = xmlMsg.CreateElement("Security", Properties.Settings.Default.WSSUri);
                     newElement.Attributes.Append(xmlMsg.CreateAttribute("mustUnderstand"));
                     newElement.Attributes.Item(0).Value = "1";
-                    SOAPheader.AppendChild(xmlMsg.ImportNode(newElement, true));
+                    XmlNode appendedNode = SOAPheader.AppendChild(xmlMsg.ImportNode(newElement, true));
 
                     securityElements = xmlMsg.GetElementsByTagName("Security");
                     opSucceded = securityElements != null && securityElements.Count == 1;
+                    // another Security element already exists: leave the message as it was
+                    if (!opSucceded)
+                        SOAPheader.RemoveChild(appendedNode);
                 }
                 else throw new ebMSException("EBMS:1101", "The message you're trying to sign is not a valid SOAP message");
             }
